Walking a script's tree for validation gives sibling scopes and templates last to first. Diagnostics from a multi-part script therefore come out in the reverse of reading order. The walk should follow the order in which the script is written: templates as written, then statements top to bottom.

Traverse uses an explicit stack. It pops a context, yields it, then pushes every child in the order EnumerateChildren produces them. A stack is last-in, first-out, so the last child pushed is the first one visited. The method's own comment already admits this: siblings come out last child first. EnumerateChildren also takes templates straight from the dictionary's Values. That order is probably insertion order, but it is not something the code guarantees. Write, by contrast, emits templates sorted by name with OrderBy(m => m.Name) and then the statements in order. The compiler iterates script.Traverse() for validation, so its findings probably appear in an order that matches neither the source nor the written script.

Take a root scope with templates declared as "deploy" then "build", and two statements whose child contexts are X and Y. Today the stack is filled with deploy, build, X, Y, and the walk visits root, Y, then Y's subtree, X, build, deploy. With the fix the walk visits root, build, deploy, X, Y, each followed by its own subtree. That is exactly the order Write lays the script out.

I could switch to recursion, which would give source order naturally. But the stack exists to avoid deep recursion on nested scopes, so I keep it. Instead I materialise the children into a list and push them from last to first, so they pop first to last. For the templates I use the same OrderBy(t => t.Name) key as Write. Then the two walks agree, and the order no longer depends on how the dictionary enumerates.

Every node is still visited exactly once, each child still has the current context as parent, and Traverse still yields the root first. Only the visiting order changes, and so the order of anything the compiler reports. A scope with no children gives an empty list and pushes nothing. A test should build a scope with two templates declared in reverse alphabetical order and two block statements, then assert that Traverse yields the templates alphabetically before the statements' contexts in source order. It should also check that the count of contexts is unchanged.

@@ -100,8 +100,9 @@
         public IEnumerable<ScriptTraversalContext> Traverse()
         {
             // An explicit stack replaces recursion. Each popped context is yielded before its
-            // children are pushed, giving a depth-first walk in which siblings come out in
-            // reverse, last child first.
+            // children are pushed. Children are pushed last to first so that they are popped,
+            // and therefore yielded, in the order the script is written: a depth-first pre-order
+            // walk in which siblings come out first child first.
             var stack = new Stack<ScriptTraversalContext>();
             stack.Push(new ScriptTraversalContext(this, null));
 
@@ -110,10 +111,11 @@
                 var current = stack.Pop();
                 yield return current;
 
-                // Children are the scope's templates followed by each statement's child contexts,
-                // all with the current context as parent.
-                foreach (var child in current.Scope.EnumerateChildren(current))
-                    stack.Push(child);
+                // Children are the scope's templates, ordered by name as Write emits them,
+                // followed by each statement's child contexts, all with the current context as parent.
+                var children = current.Scope.EnumerateChildren(current).ToList();
+                for (int i = children.Count - 1; i >= 0; i--)
+                    stack.Push(children[i]);
             }
         }
         public IEnumerable<Statement> EnumerateStatements()
@@ -130,7 +132,8 @@
 
         private IEnumerable<ScriptTraversalContext> EnumerateChildren(ScriptTraversalContext context)
         {
-            return this.templates.Values.Select(t => new ScriptTraversalContext(t, context)).Concat(this.statements.SelectMany(s => s.EnumerateChildContexts(context)));
+            // Templates use the same ordering as Write so traversal follows the written script.
+            return this.templates.Values.OrderBy(t => t.Name).Select(t => new ScriptTraversalContext(t, context)).Concat(this.statements.SelectMany(s => s.EnumerateChildContexts(context)));
         }
         /// <summary>
         /// Works in pre-order and source order: each statement is yielded, then every statement
